The spinner does not cope with being hidden and shown again. When its object is deactivated or the component is disabled in the middle of a turn, the turn carries on unseen and then stalls. When it comes back it can stand still for the whole pause before moving, so a loading indicator looks frozen just when it should show activity.

Hiding or disabling it should stop the motion at once and leave it at its last resting angle. Showing it should start a fresh turn immediately. A spinner that has been cleaned up must stay still. The look and timing of an uninterrupted spin must not change.

The spinner's cycle has three phases: a small wind-up of 15 degrees, a swing back that ends 90 degrees before the starting angle, and a pause of 0.6 seconds. The first two are DOTween tweens that feed _UpdateBrickRotation, and the pause is a Timer created in _HandleRotateComplete. Start is what sets the cycle going, and Unity calls Start only once in the life of a component.

The trouble is that the two kinds of phase react differently to deactivation. DOTween updates its tweens from its own global object, so a tween keeps running when the spinner's GameObject is inactive. The Timer is presumably advanced from this component's per-frame update, which Unity does not call on an inactive object. A hidden spinner therefore finishes its turn, creates the pause timer and gets stuck there until it is shown again. The leaderboard mode select controller looks the spinner up by name and keeps the object, probably in order to toggle it, so this is likely an ordinary path.

Take a spinner resting at 0 that is hidden while the main swing is at -40. Today the hidden tween runs on to -90 and a new 0.6 second timer is created but does not advance. If the spinner is shown three seconds later, it sits motionless at -90 for the full 0.6 seconds before anything happens. With the new behaviour, hiding it kills the tween and turns it by 0 - (-40), that is 40 degrees, back to 0. Showing it starts the wind-up towards 15 straight away.

Stopping halfway needs a way back to the resting angle, and the present code has no record of one. _prevRotation is only the last Euler angle read back from the transform, and both tween targets are worked out from the live angle. If I merely killed the tween and called _Rotate again, the next cycle would take the crooked -40 as its base, and every later rest would be tilted by the same amount. So the state worth keeping is how far the spinner currently is from rest.

I therefore run the tweens over an offset instead of an absolute angle: from 0 to 15, then from 15 to -90. _UpdateBrickRotation turns the transform by the difference between the new offset and the one already applied, and remembers the new one. Returning to rest is then the same call with zero. When the swing completes, the offset is reset to zero, because the place it has reached is the new resting angle. Hiding during the pause thus turns nothing.

This also removes the reliance on reading eulerAngles back. With a resting angle of 350, the wind-up target today is 365. Once the tween passes 360 the read-back wraps: after the value 361 the transform reports about 1, so the next value of 362 gives a difference of about 361. That lands correctly only because whole turns cancel out. With offsets the same two steps are 11 and 12, and the difference is simply 1. The motion on screen is the same, since the sweep of each tween is still 15 and then -105, with the same ease and durations.

I considered storing an absolute resting angle and assigning it on disable. That would overwrite any rotation given to the object by other code in the meantime, while the current approach turns relative to whatever is there. Keeping the relative Rotate call preserves that. Pausing and resuming the tween was another option, but it would bring the spinner back in mid-swing, or still waiting out a pause, which is exactly the impression to avoid.

The order of Unity's callbacks needs care. OnEnable runs before Start on the first activation, possibly before whoever instantiated the object has placed it. I keep the first launch in Start and let OnEnable act only when a _running flag is set, so the first cycle begins when it does today. Cleanup clears that flag, because a spinner that has been cleaned up currently never turns again and toggling it should not revive it. Cleanup itself still does not touch the transform, which matters if it is called during teardown.

Disabling only the component also goes through OnDisable, so it now stops immediately instead of finishing the current turn; that is consistent with hiding the object. One thing still to check is whether WBMonoBehaviour declares its own OnEnable or OnDisable, since these private methods would then hide them.

A play mode test should pin down four things: deactivating in mid-swing restores the angle held before the wind-up, reactivating moves the spinner without waiting 0.6 seconds, deactivating during the pause leaves the angle alone, and a toggle after Cleanup starts nothing. An uninterrupted cycle should still end 90 degrees below its start, including from a start near 350 where the wind-up crosses 360.

@@ -14,17 +14,45 @@
     const float _FEED_FORWARD_TIME = 0.2f;
     const float _ROTATION_TIME = 0.45f;
 
+    // Angles are relative to the resting angle the current cycle started from.
+    const float _FEED_FORWARD_ANGLE = 15.0f;
+    const float _ROTATION_ANGLE = -90.0f;
+
     Tweener _tweener;
 
     Timer _timer;
 
-    float _prevRotation;
+    // How far the spinner is currently turned away from its resting angle.
+    float _offset;
+
+    // True from Start until Cleanup, also while the spinner is hidden.
+    bool _running;
 
     bool _active = true;
 
     void Start()
     {
+        _running = true;
         _Rotate();
+    }
+
+    void OnEnable()
+    {
+        // The first cycle is launched by Start, this only restarts it.
+        if (_running)
+        {
+            _Rotate();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so stop them here.
+        _CleanupTweener();
+        _CleanupTimer();
+
+        // Go back to the resting angle, the next cycle starts from there.
+        _UpdateBrickRotation(0.0f);
     }
 
     /////////////////////
@@ -32,6 +60,7 @@
 
     public override void Cleanup()
     {
+        _running = false;
         _CleanupTweener();
         _CleanupTimer();
     }
@@ -76,18 +105,14 @@
     {
         _CleanupTimer();
 
-        float toRotation = transform.rotation.eulerAngles.z + 15;
-        _prevRotation = transform.rotation.eulerAngles.z;
-
         _CleanupTweener();
-        _tweener = DG.Tweening.DOTween.To(_UpdateBrickRotation, transform.rotation.eulerAngles.z, toRotation, _FEED_FORWARD_TIME).SetEase(DG.Tweening.Ease.InOutElastic).OnComplete(_HandleFeedForwardComplete);
+        _tweener = DG.Tweening.DOTween.To(_UpdateBrickRotation, 0.0f, _FEED_FORWARD_ANGLE, _FEED_FORWARD_TIME).SetEase(DG.Tweening.Ease.InOutElastic).OnComplete(_HandleFeedForwardComplete);
     }
 
-    void _UpdateBrickRotation(float rotation)
+    void _UpdateBrickRotation(float offset)
     {
-        float rotationDiff = rotation - _prevRotation;
-        transform.Rotate(0.0f, 0.0f, rotationDiff);
-        _prevRotation = transform.rotation.eulerAngles.z;
+        transform.Rotate(0.0f, 0.0f, offset - _offset);
+        _offset = offset;
     }
 
     void _HandleTimerComplete( Timer timer )
@@ -98,14 +123,15 @@
 
     void _HandleFeedForwardComplete()
     {
-        float toRotation = transform.rotation.eulerAngles.z - 15 - 90;
-
         _CleanupTweener();
-        _tweener = DG.Tweening.DOTween.To(_UpdateBrickRotation, transform.rotation.eulerAngles.z, toRotation, _ROTATION_TIME).SetEase(DG.Tweening.Ease.InOutElastic).OnComplete(_HandleRotateComplete);
+        _tweener = DG.Tweening.DOTween.To(_UpdateBrickRotation, _FEED_FORWARD_ANGLE, _ROTATION_ANGLE, _ROTATION_TIME).SetEase(DG.Tweening.Ease.InOutElastic).OnComplete(_HandleRotateComplete);
     }
 
     void _HandleRotateComplete()
     {
+        // The turn is finished, so this is the new resting angle.
+        _offset = 0.0f;
+
         _timer = new Timer(_TIME, false);
         _timer.complete += new Action<Timer>(_HandleTimerComplete);
     }
